Parallax layers can drift without any bound. The farther the camera gets from the active box's center, the farther each layer moves from its origin, so in a wide or tall box a backdrop can slide far enough to show its edge. The only controls today are the scaling factors, and lowering them flattens the effect everywhere. Designers should be able to cap, per axis in world units, how far layers move from their origins, separately for layers behind and in front of the zero plane. Scenes that set no cap must look exactly as they do now.

Each layer's position is its origin plus a shift, and the shift is the camera's offset from the active box's center and focusOffset, multiplied by a depth factor and by xScaling or yScaling. The depth factor is the layer's z relative to orthoZero, divided by the span from orthoZero to orthoBack. Nothing in that product is bounded. The offset grows with the distance between the camera and the center, so the shift grows with it, and a large box allows a large shift.

That matters most for deep layers. Take orthoZero as 0, with orthoBack at 30 and both scalings at 1. A layer at z 24 has a factor of 0.8, so a camera 20 units right of center moves it 16 units right. If the art has only about 6 units to spare beyond the view, it runs out well before that point. One remedy today is to lower xScaling, but that shrinks the shift close to the center too, where the movement is fine, and it does so for every layer at once.

What is needed is a bound that does nothing until it is reached. I want it on the finished shift, in world units, because that is the quantity a designer can compare with the spare width of the art. Limiting the camera offset before the depth factor is the obvious alternative, and it would make all layers stop together. But then the number to enter would have to be worked back through each layer's depth and the scaling, and a limit chosen for the deepest layer would also hold back shallow ones that have room left.

I keep separate bounds for the two sides of the zero plane. Layers with a negative factor move against the camera offset and are probably props that should slide out of view, while the ones behind are more likely backdrops that must keep covering it. One shared bound would force a compromise between them. Choosing the side by the sign of the factor, not by comparing z with orthoZero directly, keeps the choice tied to the direction in which the layer really moves. Each bound is a Vector2, since horizontal and vertical room in a backdrop often differ.

With maxShiftBack.x at 6, the layer at z 24 still moves 4 units for a camera 5 units off center, exactly as before. At 20 units it stops at 6 where it used to reach 16, and at 20 units to the left it stops at -6. A layer at z -6 has a factor of -0.2, so the same camera 20 units to the right moves it to -4. It stays at -4 while maxShiftFront.x is zero, and it stops at -3 if that value is 3.

Zero has to mean no cap, because it is the default and existing scenes carry no value for the new fields. I treat negative values the same way, so a mistyped number can't hand Mathf.Clamp a minimum above its maximum. With both fields at their default, the expression for each axis is the same product as today and passes through untouched, so the resulting positions do not change.

The shift is computed in two places, OrthoParallax and UpdateParallax, with the same arithmetic. CameraMovement calls UpdateParallax directly and also drives LateUpdate, so if only one path honoured the cap, a layer could be placed beyond it and then snap back on the next update. I therefore move the factor and the shift into one private method that both loops use. The origin lookup stays in the loops, since the cap concerns only the shift. The worked example about z 15 moves with the arithmetic it explains, and the header comment needs a sentence on the cap.

A layer at z equal to orthoZero is skipped in OrthoParallax and gets a factor of zero in UpdateParallax, so its shift is zero and no cap affects it. Once a layer reaches its cap it stands still in the world while the camera moves on, so it crosses the screen like something on the zero plane. The clamp is continuous, so there is no jump at that moment, only a loss of depth from there outward, which is the price of keeping the edge hidden.

A test should place one layer behind and one in front, then check the shift below, at and beyond the cap in both directions. It should show that capping x leaves y free, that zero and negative caps give the uncapped product, and that OrthoParallax and UpdateParallax leave a layer in the same position for the same camera. The last check matters most, because it guards against the two paths drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Positions parallax layers on each LateUpdate. Each layer starts from its origin and is shifted
  * by the camera's offset from the active box's center and focusOffset, scaled by how deep the
- * layer's z lies between orthoZero and orthoBack. Origins come from the active box when it has
+ * layer's z lies between orthoZero and orthoBack. The shift can be capped on each axis, separately
+ * for layers behind and in front of orthoZero. Origins come from the active box when it has
  * children, and otherwise from layerOrigins, which CameraMovement fills from the global parallax.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
   [SerializeField] public float orthoBack = 30;
   [SerializeField] public float xScaling = 1;
   [SerializeField] public float yScaling = 1;
+  // Farthest a layer may move from its origin on each axis, in world units. maxShiftBack is for
+  // layers behind orthoZero and maxShiftFront for layers in front of it. An axis set to zero or
+  // below has no cap.
+  [SerializeField] public Vector2 maxShiftBack = Vector2.zero;
+  [SerializeField] public Vector2 maxShiftFront = Vector2.zero;
   public bool disabled;
   public static float defaultOrtho;
   public List<Transform> layers = new List<Transform>();
@@ -46,6 +52,27 @@
   public static void SetCamZoom(float oSize) {
     Camera.main.orthographicSize = oSize;
   }
+  /// <summary>
+  /// Returns how far a layer at depth z moves from its origin when the camera is currentPos away
+  /// from its resting point in the active box. Each axis is held within maxShiftBack or
+  /// maxShiftFront, depending on which side of orthoZero the layer lies.
+  /// </summary>
+  private Vector3 LayerShift(float z, Vector2 currentPos) {
+    // Example: orthoZero 0, orthoBack 30 and a layer at z 15 give 0.5, so a camera 4 units right
+    // of center moves that layer 2 right. Layers in front, with negative z, move the other way.
+    float pZ = (z - orthoZero) / (orthoBack - orthoZero);
+    Vector2 maxShift = pZ < 0 ? maxShiftFront : maxShiftBack;
+    float shiftX = CapShift(currentPos.x * pZ * xScaling, maxShift.x);
+    float shiftY = CapShift(currentPos.y * pZ * yScaling, maxShift.y);
+    return new Vector3(shiftX, shiftY);
+  }
+  /// <summary>
+  /// Holds a shift between -max and max, or returns it as it is when max is zero or below.
+  /// </summary>
+  private static float CapShift(float shift, float max) {
+    if (max <= 0) return shift;
+    return Mathf.Clamp(shift, -max, max);
+  }
     public void LateUpdate () {
     OrthoParallax();
   }
@@ -55,13 +82,10 @@
     Vector2 currentPos = (Vector2)Camera.main.transform.position - CameraMovement.c.active.center - CameraMovement.c.active.focusOffset;
     for (int i = 0; i < layers.Count; i++) {
       if (null == layers[i] || layers[i].position.z == orthoZero) continue; // Don't do layer at same z-level
-      // Example: orthoZero 0, orthoBack 30 and a layer at z 15 give 0.5, so a camera 4 units right
-      // of center moves that layer 2 right. Layers in front, with negative z, move the other way.
-      float pZ = (layers[i].position.z - orthoZero) / (orthoBack - orthoZero);
       // Origins come by index from the active box, or from layerOrigins when the box has no children
       // and the global layers are used, so layers and origins must line up and be at least as long.
       Vector3 newPos = CameraMovement.c.active.transform.childCount > 0 ? CameraMovement.c.active.parallaxOrigins[i] : layerOrigins[i];
-      newPos = newPos + new Vector3(currentPos.x * pZ * xScaling, currentPos.y * pZ * yScaling);
+      newPos = newPos + LayerShift(layers[i].position.z, currentPos);
       layers[i].position = newPos;
     }
   }
@@ -72,9 +96,8 @@
   public void UpdateParallax() {
     Vector2 currentPos = (Vector2)Camera.main.transform.position - CameraMovement.c.active.center - CameraMovement.c.active.focusOffset;
     for (int i = 0; i < layers.Count; i++) {
-      float pZ = (layers[i].position.z - orthoZero) / (orthoBack - orthoZero);
       Vector3 newPos = CameraMovement.c.active.transform.childCount > 0 ? CameraMovement.c.active.parallaxOrigins[i] : layerOrigins[i];
-      newPos = newPos + new Vector3(currentPos.x * pZ * xScaling, currentPos.y * pZ * yScaling);
+      newPos = newPos + LayerShift(layers[i].position.z, currentPos);
       layers[i].position = newPos;
     }
   }
